Teamwork entries can only be read one by one by ID, or all at once, as objects or as a table. A screen that lists only the open or only the finished entries has to load every entry and filter in memory. Every loaded entry also pulls in its category, solutions and team assignments. The access class should be able to return just the entries with a given status, both as a list of entries and as a table. The existing calls for all entries must keep returning exactly what they return today.

Today there are three ways to read entries. `get(int id)` reads one entry. `get()` runs "select * from TeamworkEntry" and maps every row through the private `get(DataTable)`. `get_table()` runs the same statement and hands back the raw `DataTable`. There is no way to narrow the selection. The only column that describes where an entry stands in its workflow is `Status`, and `save` and `update` write it as `(int)entry.Status`. So any caller that wants one status has to fetch everything and throw most of it away.

That waste is larger than one extra query. The row mapping probably loads a category, the solutions and the team assignments for each row through separate access objects. Reading all entries to keep a handful therefore costs several database round trips per discarded row. Filtering in SQL removes those rows before any mapping happens.

I want two public methods, `get_by_status(StatusFlag status)` and `get_table_by_status(StatusFlag status)`, next to the existing readers. I avoid overloading `get` with a `StatusFlag` parameter. `get(int id)` already exists, and a literal such as `0` converts implicitly to an enum, so a call site like `get(0)` would become hard to read. A second `get_table` overload would look inconsistent beside the list method. Distinct names keep every existing call site resolving exactly as before.

The status is written into the statement as `(int)status`, the same cast the insert and update statements use. The stored value and the filter value therefore agree. Because it is an enum formatted as an integer, no text from the caller reaches the SQL, and `CleanSql` is not involved. The filter is a plain equality on `Status`. If `StatusFlag` is meant to hold combined bits, which its name suggests, a combined value matches only rows stored with exactly that combination. For the single states the enum probably models, that is the expected result.

The open, read, close and rethrow sequence in `get()` and `get_table()` would otherwise be copied twice more. I move it into two private helpers. `get_list(string sqlStatement)` opens the connection, reads the table, maps it with `get(table)` while the connection is still open, and closes in `finally`. `get_data_table(string sqlStatement)` does the same without mapping. `get()` and `get_table()` then pass their unchanged "select * from TeamworkEntry" statement to these helpers, and the two new public methods pass their filtered statement. The helpers keep the file's `catch { throw; }` and `finally { CloseConnection(); }` layout, so exceptions behave as they do now. The mapping still runs before the connection closes, as it does in the current `get()`, so the order of database work for all entries does not change.

I leave `get(int id)` as it is. It picks the first element and returns null when there is none. Routing it through `get_list` would save a few lines but serve no part of this task.

For an example, take three rows whose `Status` columns hold 0, 1 and 1. Today a screen that wants status 1 calls `get()`, which issues "select * from TeamworkEntry", maps three entries with all their dependent lookups, and keeps two. With the change, `get_by_status((StatusFlag)1)` issues "select * from TeamworkEntry where Status=1", maps two rows and returns those two. `get_table_by_status((StatusFlag)1)` returns a `DataTable` with the same two rows and every column. A call for a status that no row holds, say `(StatusFlag)5`, gives an empty list or an empty table, not null.

Several edge cases stay as they are. If a matching row has a DBNull in one of its columns, it is logged and skipped by the existing mapper, just as in `get()`. That note now sits on the helper, because every list reader goes through it. If the table does not exist yet, the select fails and the exception propagates. That matches `get()` and `get_table()`, which do not call `check_table` either. Only `save` and `check_table` create the table on demand, and I do not want readers to start creating tables as a side effect.

Nothing outside the new methods changes from a caller's point of view. `get()` still returns the mapped list of all entries, `get_table()` still returns the raw table, and both still rethrow after closing the connection. No stored format, column or default is touched, and the SQL for all entries is character for character the same.

A test should insert entries with different statuses and then check four things. `get_by_status` returns only the matching IDs. `get_table_by_status` returns the same number of rows. An unused status yields an empty, non-null result. `get()` and `get_table()` still return every row. A row with a null `Name` and the requested status should be absent from `get_by_status` but present in `get_table_by_status`, which documents that the list variant skips rows it cannot map.

@@ -197,6 +197,34 @@
         }
         #endregion
 
+        #region Get By Status
+        /// <summary>
+        /// Gibt alle Einträge mit dem Status zurück
+        /// </summary>
+        /// <param name="status">Status der Einträge</param>
+        /// <returns>Ergenis</returns>
+        public List<TeamworkEntry> get_by_status(StatusFlag status)
+        {
+            string sqlStatement =
+                string.Format("select * from {0} where Status={1}", TABLE_NAME, (int)status);
+
+            return get_list(sqlStatement);
+        }
+
+        /// <summary>
+        /// Gibt alle Einträge mit dem Status als Tabelle zurück
+        /// </summary>
+        /// <param name="status">Status der Einträge</param>
+        /// <returns>Ergenis</returns>
+        public DataTable get_table_by_status(StatusFlag status)
+        {
+            string sqlStatement =
+                string.Format("select * from {0} where Status={1}", TABLE_NAME, (int)status);
+
+            return get_data_table(sqlStatement);
+        }
+        #endregion
+
         #region Get One
         /// <summary>
         /// Gibt den Eintrag mit der ID zurück
@@ -242,28 +270,7 @@
         /// <returns>Ergenis</returns>
         public List<TeamworkEntry> get()
         {
-            List<TeamworkEntry> result_list = null;
-
-            try
-            {
-                string sqlStatement = "select * from TeamworkEntry";
-                OpenConnection();
-
-                DataTable table = GetDataTable(sqlStatement);
-
-                // Rows that fail to map are skipped.
-                result_list = get(table);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-
-            return result_list;
+            return get_list("select * from TeamworkEntry");
         }
         #endregion
 
@@ -274,24 +281,7 @@
         /// <returns>Ergenis</returns>
         public DataTable get_table()
         {
-            DataTable table = null;
-
-            try
-            {
-                string sqlStatement = "select * from TeamworkEntry";
-                OpenConnection();
-                table = GetDataTable(sqlStatement);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-
-            return table;
+            return get_data_table("select * from TeamworkEntry");
         }
         #endregion
 
@@ -412,6 +402,64 @@
             }
 
             return res;
+        }
+        #endregion
+
+        #region Query
+        /// <summary>
+        /// Führt die Abfrage aus und macht aus den Zeilen Objekte
+        /// </summary>
+        /// <param name="sqlStatement">Abfrage</param>
+        /// <returns>Ergenis</returns>
+        private List<TeamworkEntry> get_list(string sqlStatement)
+        {
+            List<TeamworkEntry> result_list = null;
+
+            try
+            {
+                OpenConnection();
+
+                DataTable table = GetDataTable(sqlStatement);
+
+                // Rows that fail to map are skipped.
+                result_list = get(table);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+
+            return result_list;
+        }
+
+        /// <summary>
+        /// Führt die Abfrage aus und gibt die Tabelle zurück
+        /// </summary>
+        /// <param name="sqlStatement">Abfrage</param>
+        /// <returns>Ergenis</returns>
+        private DataTable get_data_table(string sqlStatement)
+        {
+            DataTable table = null;
+
+            try
+            {
+                OpenConnection();
+                table = GetDataTable(sqlStatement);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+
+            return table;
         }
         #endregion
 
